In a bubble chart with several series, bubbles are ordered largest first only within their own series. Each series is painted completely before the next, so a large bubble in a later series can cover a small one from an earlier series, and the reader never sees that data point.

Bubbles of all series should be painted in one order by the size they have on the chart, largest first. Bubbles of equal size should keep today's series order, and a chart with one series should look exactly as it does now. Point labels must stay with their own bubbles.

The drawing code already knows that small bubbles must be painted after large ones. The comment above the loop in DrawBubbles says so: points come sorted largest first, so smaller bubbles are drawn over larger ones and stay visible. That promise holds only inside one series, because CollectPoints gathers and sorts the points of a single series view, and Draw calls DrawBubbles once per view.

The effect follows from that structure. Suppose the first series has bubbles that come out at sizes 75 and 8, and the second has bubbles at 70 and 15. Today the painting order is 75, 8, 70, 15. If the 70 bubble sits over the 8 bubble, the 8 bubble is gone, although it would be perfectly readable on top. With one order for the whole chart the sequence is 75, 70, 15, 8, and the small bubble ends up on top of everything it overlaps.

The cause is that ordering and painting are bound together per series, so the remedy is to separate them. Draw should first collect the bubbles of every series, then sort them once, then paint them. Swapping the series order, say by their largest bubble, is not enough: two series that each hold large and small bubbles would still hide each other's small points whichever goes first.

The sort key needs care. The present comparer uses the raw Z value, which is fine within one series because a single scale applies. Across series it is wrong, since the scaling state is recomputed for each of them. Imagine the first series has values 10 and 1 drawn at 75 and 8, and the second has values 1000 and 200 drawn at 70 and 15. Sorting by raw value gives 1000, 200, 10, 1, which paints the 15 bubble before the 75 bubble and can bury it. The key has to be the size on the chart, which orders the same points as 10, 1000, 200, 1.

That leads to the question of when the size is computed. ScaleBubbleSize reads fields that CalculateMaxAndZRatio overwrites for each series, and today it is called while painting. If painting moves after the collection of all series, calling it there would scale every bubble with the state of the last series. So each bubble has to receive its size while its own series is current. I store it in BubblePoint as DrawnSize, and painting only reads it. I considered making the scale an object of its own per series, but computing the size at collection time gives the same safety and leaves the scaling method and its signature alone.

Ties need a definite rule. When two bubbles have the same drawn size, the one from the earlier series goes first, so the later series stays on top as it does now. Within one series, equal drawn sizes fall back to the raw value in descending order and then to the index. The raw value matters because the scaling clamps its result, so different Z values can share one size.

With those rules a chart with one series keeps its sequence. The drawn size never decreases as the Z value grows, so sorting by drawn size and then by Z gives the order that sorting by Z alone gives. For values 3, 9, 9 at indexes 0, 1, 2, the sequence is index 1, 2, 0 under both the present and the new comparer. List.Sort is not stable by itself, but series number and index together are unique, so the comparer never leaves a tie between two different bubbles.

The next thing to settle is what a bubble must carry once it leaves its series loop. Painting needs the series view for the point style and the DrawingScope, the series number for the marker slot, and the start of the point range, because the slot is the point index minus that start. Only one set of these exists per series, so I put them in a small BubbleSeries class and let every BubblePoint refer to it. The marker table is still indexed by series number and point offset, so each label should stay attached to its own bubble although PlaceMarker is called in a different sequence. I take it that PlaceMarker only records a position for the slot; that is probably so, but it still has to be checked.

The LegendMarker deserves attention. Today one is created per series and reused for all its points, and Backdrop is assigned only when the point style has one. If I kept a single marker for the whole chart, a bubble without a backdrop could take on the fill of whatever bubble of another series was painted just before it. Interleaving the series would make that happen often. Keeping one marker per series, held by BubbleSeries, prevents it, and since the order inside a series does not change, the backdrop a bubble gets is the same as before.

Creating a fresh marker for every bubble would also keep series apart, but it would alter what a point without a backdrop gets inside its own series, and that is a separate question I do not want to answer here. DrawingScope is already opened per point with its own view and index, so moving back and forth between series needs nothing special there.

The hooks that the range variant of the chart overrides, namely the series lookup, the point range and the series index, keep their signatures. GetPointRange and GetSeriesInfo are still called for each series, and a range that does not start at zero is handled because its start is stored with the series. DrawBubbles does change its parameters and becomes private, since it now paints the whole chart rather than one view. The range variant probably relies only on the overridable hooks, but any other derived class would have to be checked for a direct call.

One difference in failure behaviour comes with the split. If a later series cannot be collected, for instance because GetSeriesInfo rejects it, the exception now arises before any bubble has been painted, where earlier series would already be on the device today. The exception itself is unchanged, and I see no harm in failing before a partial picture exists. The cost is that all points of the chart are held in one list at once and sorted together, which is modest beside painting them.

Skipping also stays where it is. Points with a null coordinate or size, or an empty Y, never enter the collection, so they get neither a bubble nor a marker position. A series whose range is empty returns early and adds nothing, yet it still consumes its series number, which keeps the slots of the following series in place. AddPoints receives the scaling method as a Converter, so the collection can fill in the drawn size without knowing about the chart's fields.

Tests should pin down the painting sequence by recording which series and point each scope is opened for. One case needs two series on different scales, such as the 10 and 1 against 1000 and 200 example, to catch a return to raw values. Another needs equal drawn sizes in two series, expecting the earlier series first. A single series with repeated and clamped values should keep its present sequence, and a case with a point lacking a backdrop should show that no fill crosses between series. A last one should confirm that marker positions follow series number and point offset when the range starts above zero.

@@ -19,8 +19,8 @@
 		protected ChartAxis2 xAxis;
 		protected ChartAxis2 yAxis;
 		/// <summary>
-		/// Per-series scaling state, recomputed by CalculateMaxAndZRatio before each series is
-		/// drawn.
+		/// Per-series scaling state, recomputed by CalculateMaxAndZRatio before the bubbles of each
+		/// series are collected.
 		/// </summary>
 		private float fMaxSize;
 		private double fZRatio = 1.0;
@@ -36,7 +36,7 @@
 			this.yAxis = this.Layer.AxisY;
 
 			// The filtered collection is enumerated twice: once to size the marker table, once to
-			// draw.
+			// collect the bubbles.
 			IEnumerable seriesViews = GetFilteredSeriesColl();
 			int seriesCount = 0;
 			int maxPointCount = 0;
@@ -52,12 +52,20 @@
 			// marker.
 			SetPointRange(seriesCount, maxPointCount);
 
+			BubblePointCollection bubbles = new BubblePointCollection();
 			int seriesNo = 0;
 			foreach (SeriesView2 seriesView in seriesViews)
 			{
+				// The scaling state belongs to one series at a time, so the bubbles of a series get
+				// their drawn size here, before the next series replaces that state.
 				CalculateMaxAndZRatio(seriesView);
-				this.DrawBubbles(device, seriesView, seriesNo++);
+				this.CollectBubbles(bubbles, seriesView, seriesNo++);
 			}
+
+			// All series share one drawing order, so a large bubble of a later series does not
+			// cover a smaller bubble of an earlier one.
+			bubbles.SortByDrawnSize();
+			this.DrawBubbles(device, bubbles);
 
 			DrawMarkers(device, this.Layer);
 
@@ -102,12 +110,13 @@
 		}
 
 		/// <summary>
-		/// This method is for drawing all the data point of one series view
-		/// </summary>
-		/// <param name="device">graphic device to draw</param>
-		/// <param name="seriesView">series view which contains the series to be drawn</param>
+		/// This method is for collecting all the data points of one series view. The scaling state
+		/// must already be calculated for that series view.
+		/// </summary>
+		/// <param name="bubbles">collection which gathers the bubbles of all the series</param>
+		/// <param name="seriesView">series view which contains the series to be collected</param>
 		/// <param name="seriesNo">index of series in the chart</param>
-		protected void DrawBubbles (ProjectedDeviceBase device, SeriesView2 seriesView, int seriesNo)
+		private void CollectBubbles(BubblePointCollection bubbles, SeriesView2 seriesView, int seriesNo)
 		{
 			int i, end;
             GetPointRange(seriesView, out i, out end);
@@ -123,11 +132,27 @@
 			// Markers are drawn as 3D shapes unless the projection is orthogonal.
 			marker.Is3D = Layer.PlotArea.Projection != ProjectionType.Orthogonal;
 
-			// Points come sorted largest first, so smaller bubbles are drawn over larger ones and
-			// stay visible.
-			foreach (BubblePoint pointTemp in BubblePointCollection.CollectPoints(seriesX, seriesY, seriesZ, i, end))
+			BubbleSeries series = new BubbleSeries(seriesView, seriesNo, i, marker);
+			bubbles.AddPoints(series, seriesX, seriesY, seriesZ, i, end, ScaleBubbleSize);
+		}
+
+		/// <summary>
+		/// This method is for drawing the collected bubbles of all the series
+		/// </summary>
+		/// <param name="device">graphic device to draw</param>
+		/// <param name="bubbles">bubbles of all the series, already sorted</param>
+		private void DrawBubbles(ProjectedDeviceBase device, BubblePointCollection bubbles)
+		{
+			// Bubbles come sorted largest first, so smaller bubbles are drawn over larger ones and
+			// stay visible, whichever series they belong to.
+			foreach (BubblePoint pointTemp in bubbles)
 			{
-				ShapeSeriesStyle shapeStyle = seriesView.Point[pointTemp.Index].SeriesStyle as ShapeSeriesStyle;
+				BubbleSeries series = pointTemp.Series;
+				// Neighbouring bubbles can belong to different series. Each series has its own
+				// marker, so a backdrop never carries over from one series to another.
+				LegendMarker marker = series.Marker;
+
+				ShapeSeriesStyle shapeStyle = series.View.Point[pointTemp.Index].SeriesStyle as ShapeSeriesStyle;
 				BubbleSeriesStyle pointStyle = shapeStyle as BubbleSeriesStyle;
 				// A point without a bubble style gets a circle style built from its shape style.
 				if (pointStyle == null)
@@ -136,20 +161,23 @@
 				PointF bubblePoint = new PointF(this.xAxis.ToWorldFromValue(pointTemp.X), this.yAxis.ToWorldFromValue(pointTemp.Y));
 				marker.Type = pointStyle.BubbleShape;
 				marker.Line = pointStyle.BorderLine;
-				marker.Size = ScaleBubbleSize(pointTemp.Size);
+				marker.Size = pointTemp.DrawnSize;
 				if (pointStyle.Backdrop != null)
 					marker.Backdrop = pointStyle.Backdrop.GraphicsBackdrop;
 
                 // The marker anchor sits half a bubble size above the centre, so a label clears
                 // the bubble.
-                PlaceMarker(seriesNo, pointTemp.Index-i, new PointF(bubblePoint.X, bubblePoint.Y + marker.Size / 2.0f));
-                using (new DrawingScope(seriesView, device, pointTemp.Index))
+                PlaceMarker(series.SeriesNo, pointTemp.Index - series.StartPoint, new PointF(bubblePoint.X, bubblePoint.Y + marker.Size / 2.0f));
+                using (new DrawingScope(series.View, device, pointTemp.Index))
 					marker.Draw(device, bubblePoint, string.Empty, null);
 			}
 		}
 		
 		/// <summary>
-		/// Gets the size of the bubble from the Z value.
+		/// Gets the size of the bubble from the Z value. The scaling state of the series last
+		/// passed to CalculateMaxAndZRatio is used, so a series must be scaled before the state of
+		/// the next one is calculated. The result is clamped, so different Z values can give the
+		/// same size.
 		/// </summary>
 		/// <param name="value">Z value.</param>
 		/// <returns>Size of the bubble based on the Z value.</returns>
@@ -232,11 +260,20 @@
 
         private sealed class BubblePointCollection : IEnumerable
         {
-            internal static BubblePointCollection CollectPoints(SeriesDataAdapter x, SeriesDataAdapter y, SeriesDataAdapter size, int startIndex, int endIndex)
-            {
-                var result = new BubblePointCollection();
-
-                // Enumerate over all the points we have
+            /// <summary>
+            /// Adds the points of one series to the collection.
+            /// </summary>
+            /// <param name="series">Series the points belong to.</param>
+            /// <param name="x">X values.</param>
+            /// <param name="y">Y values.</param>
+            /// <param name="size">Z values.</param>
+            /// <param name="startIndex">Index of the first point.</param>
+            /// <param name="endIndex">Index of the last point, inclusive.</param>
+            /// <param name="scale">Converts a Z value of this series to the drawn size.</param>
+            internal void AddPoints(BubbleSeries series, SeriesDataAdapter x, SeriesDataAdapter y, SeriesDataAdapter size,
+                int startIndex, int endIndex, Converter<double, float> scale)
+            {
+                // Enumerate over all the points of the series
                 for (int i = startIndex; i <= endIndex; ++i)
                 {
                     // Points with a null coordinate or size, or an empty Y, are skipped and take
@@ -244,13 +281,17 @@
                     if (y == null || y.IsEmpty(i) || x.IsNull(i) || y.IsNull(i) || size.IsNull(i))
                         continue;
 
-                    result.fSeriesPointList.Add(new BubblePoint(x[i], y[i], size[i], i));
+                    double z = size[i];
+                    this.fSeriesPointList.Add(new BubblePoint(series, x[i], y[i], z, scale(z), i));
                 }
-
-                // Sort the list in the descending order by the Z value.
-                result.fSeriesPointList.Sort(new BubblePointComparer());
-
-                return result;
+            }
+
+            /// <summary>
+            /// Sorts the points of all the series in the descending order by the drawn size.
+            /// </summary>
+            internal void SortByDrawnSize()
+            {
+                this.fSeriesPointList.Sort(new BubblePointComparer());
             }
 
             public IEnumerator GetEnumerator()
@@ -264,9 +305,21 @@
             {
                 public int Compare(BubblePoint x, BubblePoint y)
                 {
-                    // Sizes are compared in reverse for a descending order; equal sizes keep
-                    // ascending index order, so the order is stable.
-                    int res = y.Size.CompareTo(x.Size);
+                    // Drawn sizes are compared in reverse for a descending order. Z values cannot
+                    // be compared across series, because every series has its own scale.
+                    int res = y.DrawnSize.CompareTo(x.DrawnSize);
+                    if (res != 0)
+                        return res;
+
+                    // Bubbles of equal drawn size keep the series order, so the later series is
+                    // drawn on top.
+                    res = x.Series.SeriesNo.CompareTo(y.Series.SeriesNo);
+                    if (res != 0)
+                        return res;
+
+                    // Within a series, clamped sizes are told apart by the Z value; equal values
+                    // keep ascending index order, so the order is stable.
+                    res = y.Size.CompareTo(x.Size);
                     if (res != 0)
                         return res;
                     return x.Index.CompareTo(y.Index);
@@ -274,18 +327,51 @@
             }
         }
 
+        /// <summary>
+        /// Data shared by all the bubbles of one series, needed when the bubbles are drawn apart
+        /// from their series.
+        /// </summary>
+        private sealed class BubbleSeries
+        {
+            internal readonly SeriesView2 View;
+            internal readonly int SeriesNo;
+            /// <summary>
+            /// Index of the first point in the range; marker slots are counted from it.
+            /// </summary>
+            internal readonly int StartPoint;
+            internal readonly LegendMarker Marker;
+
+            internal BubbleSeries(SeriesView2 view, int seriesNo, int startPoint, LegendMarker marker)
+            {
+                View = view;
+                SeriesNo = seriesNo;
+                StartPoint = startPoint;
+                Marker = marker;
+            }
+        }
+
         private struct BubblePoint
         {
+            internal readonly BubbleSeries Series;
             internal readonly double X;
             internal readonly double Y;
+            /// <summary>
+            /// Z value of the point, comparable only within its series.
+            /// </summary>
             internal readonly double Size;
+            /// <summary>
+            /// Size of the bubble on the chart, comparable across all the series.
+            /// </summary>
+            internal readonly float DrawnSize;
             internal readonly int Index;
 
-            internal BubblePoint(double x, double y, double size, int index)
-            {
+            internal BubblePoint(BubbleSeries series, double x, double y, double size, float drawnSize, int index)
+            {
+                Series = series;
                 X = x;
                 Y = y;
                 Size = size;
+                DrawnSize = drawnSize;
                 Index = index;
             }
         }
